Emitter settings quietly coerce out-of-range numbers. A negative speed becomes 0, a tiny lifetime becomes 0.05 and a spread of 200 becomes 180, and nothing records that it happened. When a loaded project or an editor change ends up with different values than were requested, nobody can tell which settings were adjusted or from what. I want a readable record of which numeric settings the last construction or update had to change, with the requested and stored values, kept current on every update.

Both the constructor and Update run the same chain of Math.Max and Math.Clamp calls over the nine numeric inputs: EmissionRate, BurstCount, MaxAliveCount, SpeedMin, SpeedMax, SpreadAngleDeg, the two lifetimes and GravityScale. The stored result is the only trace of that work. Once an instance exists, nothing shows whether a value was taken as given or pulled to a bound. The settings are built from saved scene documents and from the editor's node-state updates. So a value that was bad on disk, or typed wrongly in the editor, is silently replaced, and the difference cannot be diagnosed afterwards.

This class lives in the domain layer and has no logger. Writing to a debug trace would lose the information for the store and the editor facade, which are the places that could actually surface it. Throwing is also wrong, because the class contract says out-of-range input never throws. I will keep a small read-only list of notes instead, one per coerced numeric value, in the form "SpeedMin -1 -> 0". A private RecordCoercions method fills it after all assignments are done. It compares each requested argument with the property that was actually stored. The constructor and Update both call it as their last step, so the "mirrors the constructor line for line" rule still holds. Each call builds a fresh list, so an Update with clean values clears notes left by an earlier bad one. The list starts as an empty array, so it is never null.

Two details need care. First, the comparison uses float.Equals rather than !=. Math.Max hands a NaN straight back, so a NaN input is stored unchanged, and != would wrongly report NaN as coerced. Second, the text is built with FormattableString.Invariant so decimals do not pick up a comma under another culture. The int fields pass through the float overload. Their coercions only ever land on 0 or 1, so the conversion is exact where it matters. String tokens are left out on purpose: their only change is trimming or a fallback for blanks, and this record covers the bounded numbers.

Examples: speedMin -1 with speedMax -3 today stores 0 and 0 with no trace. With the new record the stores are the same, and the notes read "SpeedMin -1 -> 0" and "SpeedMax -3 -> 0". Lifetimes of 0.01 and 0.02 both still become 0.05, now noted as "LifetimeMinSeconds 0.01 -> 0.05" and "LifetimeMaxSeconds 0.02 -> 0.05". SpeedMax can appear even when its input was non-negative: speedMin 2 with speedMax 1 yields "SpeedMax 1 -> 2".

Stored values, their order and the public members callers use all stay the same. Only the new property is added. Tests should pin down the following. CreateDefault produces no notes, which matches its comment that normalization changes none of the defaults. Each bound produces exactly one note with the right values. An Update with in-range values empties the notes. A NaN gravity scale is not reported.

@@ -59,7 +59,15 @@
         GravityScale = Math.Max(gravityScale, 0f);
         CollisionMode = NormalizeToken(collisionMode, "None");
         DebugDrawShape = debugDrawShape;
-    }
+        RecordCoercions(emissionRate, burstCount, maxAliveCount, speedMin, speedMax,
+            spreadAngleDeg, lifetimeMinSeconds, lifetimeMaxSeconds, gravityScale);
+    }
+
+    /// <summary>
+    /// One entry per numeric value that the last constructor or Update call had to coerce, such as
+    /// "SpeedMin -1 -> 0". Empty when every numeric value was already within its bounds.
+    /// </summary>
+    public IReadOnlyList<string> CoercionNotes { get; private set; } = Array.Empty<string>();
 
     public bool Enabled { get; private set; }
 
@@ -171,6 +179,41 @@
         GravityScale = Math.Max(gravityScale, 0f);
         CollisionMode = NormalizeToken(collisionMode, "None");
         DebugDrawShape = debugDrawShape;
+        RecordCoercions(emissionRate, burstCount, maxAliveCount, speedMin, speedMax,
+            spreadAngleDeg, lifetimeMinSeconds, lifetimeMaxSeconds, gravityScale);
+    }
+
+    private void RecordCoercions(
+        float emissionRate,
+        int burstCount,
+        int maxAliveCount,
+        float speedMin,
+        float speedMax,
+        float spreadAngleDeg,
+        float lifetimeMinSeconds,
+        float lifetimeMaxSeconds,
+        float gravityScale)
+    {
+        var notes = new List<string>();
+        NoteIfCoerced(notes, nameof(EmissionRate), emissionRate, EmissionRate);
+        NoteIfCoerced(notes, nameof(BurstCount), burstCount, BurstCount);
+        NoteIfCoerced(notes, nameof(MaxAliveCount), maxAliveCount, MaxAliveCount);
+        NoteIfCoerced(notes, nameof(SpeedMin), speedMin, SpeedMin);
+        NoteIfCoerced(notes, nameof(SpeedMax), speedMax, SpeedMax);
+        NoteIfCoerced(notes, nameof(SpreadAngleDeg), spreadAngleDeg, SpreadAngleDeg);
+        NoteIfCoerced(notes, nameof(LifetimeMinSeconds), lifetimeMinSeconds, LifetimeMinSeconds);
+        NoteIfCoerced(notes, nameof(LifetimeMaxSeconds), lifetimeMaxSeconds, LifetimeMaxSeconds);
+        NoteIfCoerced(notes, nameof(GravityScale), gravityScale, GravityScale);
+        CoercionNotes = notes;
+    }
+
+    // Equals rather than != so that a NaN passed through unchanged is not reported as coerced.
+    private static void NoteIfCoerced(List<string> notes, string name, float requested, float stored)
+    {
+        if (!requested.Equals(stored))
+        {
+            notes.Add(FormattableString.Invariant($"{name} {requested} -> {stored}"));
+        }
     }
 
     /// <summary>
